A method trigger registers itself in its method's Triggers collection when it is constructed, but calling Free on it leaves that entry in place. The method therefore keeps listing a trigger that its owner has already let go, and anything that walks Triggers still meets it. Freeing a trigger should also end its registration: afterwards the method's Triggers no longer holds that trigger, while other triggers on the same method stay where they are and in the same order. Calling Free a second time must be harmless. Construction should go on registering the trigger exactly as it does today.

The constructor does two things: it stores the method in fMethod and calls Method.Triggers.Add(this). Building a trigger is therefore the act of registering it, and I know that elsewhere in the program a trigger is made simply by passing a method to this constructor. Free is the natural counterpart, but its body is a single call to TObjectHelper.Free with this instance. The comment in the constructor even admits that nothing in the class takes the entry out again. The helper receives only the trigger and probably knows nothing about a method's collection, so the entry outlives the Free call.

Take a method whose Triggers already holds trigger a, and construct b on it. The collection is now a, b with a count of 2. Under the present lines, b.Free() leaves the count at 2 and b is still at index 1. With the new lines, the search starts at index 1, finds b there, removes it, and the collection is a with a count of 1. If a is freed instead, the search passes b at index 1, removes a at index 0, and b remains as the only entry.

The fix belongs in Free, because that is where the owner says it is done with the trigger. A finalizer would not work: the collection holds a reference to the trigger, so as long as the method is reachable the trigger is too, and the finalizer would not run. Asking each caller to clean up the collection would split a registration that this class performs on its own, and every caller would have to remember it.

Free needs a way to reach the collection. The field fMethod is typed as the interface Eco.UmlRt.IMethod, while the constructor takes the concrete Eco.UmlRt.Impl.Method, and it is through the latter that Triggers is used. I don't want to cast the interface back or assume it offers the same member, so the constructor keeps the collection in a field of its own, right after the Add. That also means Free works on the collection taken from the method at construction. I hold it as System.Collections.IList, which gives me Count, the indexer and RemoveAt from the standard library.

That choice rests on one thing that still has to be checked: the object behind Triggers has to implement IList. It probably does, as a collection with an Add member, but the conversion uses as, so a collection that does not would leave the field null and Free would behave as it does now. A test that looks at the collection after Free settles this at once, and I would not consider the work finished without it.

I search by reference rather than calling Remove. Remove compares by equality, and some list implementations throw when the item is absent. Somebody may already have taken the trigger out by hand before freeing it, and Free should not start failing in that case. Walking from the end with ReferenceEquals and calling RemoveAt only on a hit avoids both problems, and recently added triggers are found first. It stops after one removal, which matches the one Add made by the constructor.

For repeated calls, the field is cleared before the search, so a second Free finds null, skips the collection and goes straight on to TObjectHelper.Free as before. I leave fMethod alone, so Name and Method still have their method to read from after Free. Unregistering comes before the helper call, so the method has already dropped the trigger when the instance is handed over. One consequence needs checking: any code that frees triggers while enumerating the same Triggers collection would now change it during the loop and would have to iterate over a copy or by descending index.

Tests should pin down that construction still adds exactly one entry, that Free removes that trigger and keeps its neighbours in order, that a second Free does nothing to the collection, and that Free after a manual removal does not throw. The comments at the top and in the constructor have to change as well, since they describe a class in which registration is never undone.

@@ -1,8 +1,9 @@
 /*
  * Ties a runtime trigger to one method: the constructor stores the method and adds the new trigger
- * to that method's Triggers collection, so building a trigger also registers it. Name and Method
- * are read through the stored method. All other members forward to Borland.Delphi.TObjectHelper,
- * passing either this instance or a MethodTriggerClass argument.
+ * to that method's Triggers collection, so building a trigger also registers it. Free takes the
+ * trigger out of that collection again before it hands the instance on. Name and Method are read
+ * through the stored method. All other members forward to Borland.Delphi.TObjectHelper, passing
+ * either this instance or a MethodTriggerClass argument.
  */
 using System;
 
@@ -15,6 +16,11 @@
 		/// step with the method rather than holding a copy.
 		/// </summary>
 		private Eco.UmlRt.IMethod fMethod;
+		/// <summary>
+		/// The collection this trigger was added to by the constructor. Null once the trigger has
+		/// been unregistered, so that a repeated Free leaves the collection alone.
+		/// </summary>
+		private global::System.Collections.IList fTriggers;
 		public string Name
 		{
 			get
@@ -34,13 +40,38 @@
 		public MethodTrigger(Eco.UmlRt.Impl.Method Method)
 		{
 			this.fMethod = Method;
-			// Registration happens as a side effect of construction, and nothing in this class
-			// removes the entry again.
+			// Registration happens as a side effect of construction. The collection is kept so that
+			// Free can take the entry out again.
 			Method.Triggers.Add(this);
+			this.fTriggers = ((object)Method.Triggers) as global::System.Collections.IList;
+		}
+		/// <summary>
+		/// Undoes the registration made by the constructor. Other triggers of the method keep their
+		/// order, and a trigger that is no longer in the collection is not an error.
+		/// </summary>
+		private void Unregister()
+		{
+			global::System.Collections.IList triggers = this.fTriggers;
+			if (triggers == null)
+			{
+				return;
+			}
+			this.fTriggers = null;
+			for (int index = triggers.Count - 1; index >= 0; index--)
+			{
+				// Compared by reference: only this very instance may be taken out.
+				if (object.ReferenceEquals(triggers[index], this))
+				{
+					triggers.RemoveAt(index);
+					return;
+				}
+			}
 		}
 		public void Free()
 		{
-			// Disposal is left entirely to TObjectHelper.Free with this instance.
+			// The method must not go on listing a freed trigger. Disposal itself is left to
+			// TObjectHelper.Free with this instance.
+			this.Unregister();
 			global::Borland.Delphi.TObjectHelper.Free(this);
 		}
 		[return: global::Borland.Delphi.TAliasTypeAttribute(typeof(global::Borland.Delphi.ClassHandle))]
